Leaving the limit out of a schedule info list request, or putting it in, should be a single step. Today the number and the marker saying it is present are set separately, so assigning a limit on a default-constructed request silently sends none. The constructor that takes arguments always marks the limit as present, so it cannot express "no limit, start from this reference". Callers holding a limit that may be absent should be able to hand it over as it is and read it back the same way. Existing callers and the XML they send must not change.

The request keeps its limit in two fields, `limitField` for the number and `limitFieldSpecified` for whether it counts. The comment on the flag states the trap: assigning `Limit` alone does not set it, so a default-constructed request with `Limit = 5` sends no Limit element. Nothing fails when that happens. The caller asks for pages of five and the device, never told so, probably applies its own page size.

The two-argument constructor has the opposite gap. It takes a plain `int` and sets the flag to true every time, so whoever uses it always sends a limit. Someone who wants to continue from a start reference without a limit has to fall back to the empty constructor and fill in properties. Passing 0 is no substitute, because 0 is a number like any other here and is marked present.

The tempting fix is to let the `Limit` setter raise the flag. I reject it because it changes what existing code sends: a caller that assigns `Limit` and deliberately leaves `LimitSpecified` false would start emitting the element. Turning `Limit` itself into an `int?` is worse, since code that reads it as an `int` would stop compiling and the property is already mapped for XmlSerializer. A separate nullable property, `OptionalLimit`, gives the single step without touching either of the old ones.

`OptionalLimit` holds no state of its own. Its getter returns the number when the flag is true and null otherwise, and its setter writes both fields together. Take a default-constructed request. Today `Limit = 5` leaves the flag false, and it still does, so `OptionalLimit` then reads null, which is the truth about what would be sent. With `OptionalLimit = 5` the number becomes 5 and the flag true. Assigning null afterwards puts the number back to 0 and the flag to false, so no stale 5 can reappear if somebody later sets `LimitSpecified` by hand. Setting `LimitSpecified` to false directly still keeps the number, as it does now.

For the constructor I add an overload taking `int?`. `new GetScheduleInfoListRequest(null, "abc")` does not compile against a lone `int` parameter; with the overload it gives a request with the flag false and the reference "abc". The existing signature stays and forwards to the new one, so `(10, "abc")` still yields 10, true and "abc". `SchedulePortClient` builds its request from a limit and a start reference. That call binds to the `int` constructor today, and C# prefers `int` over `int?` for such an argument, so it keeps its meaning. Keeping the old signature also spares assemblies that were compiled against it.

The new property has to carry `XmlIgnore`, just as the flag does. Without it XmlSerializer would treat it as a further element beside `Limit`, and it would also lack the explicit order the mapped members have. The comment on `LimitSpecified` says the flag steers `WriteXmlContent` only, which stops being true once `OptionalLimit` reads it, so that sentence needs mending. The comment on the field should point to the one-step route, since that is where the trap is described.

The reading branch for `Limit` sets the number and the flag as a pair, which is exactly what the new setter does, so I let it go through `OptionalLimit` and keep the pairing in one place. The text "25" gives 25 and true before and after. The parse runs before the assignment, so if `reader.ToInt32` throws, both fields stay as they were, which also holds today.

A test should pin down that `OptionalLimit = 5` writes a Limit element while `Limit = 5` alone still writes none, and that null through either the property or the constructor leaves the element out. It should also cover an explicit 0, which must count as present and not be confused with null. Reading a request with and without Limit should give the number and null respectively. A last check through XmlSerializer should confirm that no element named after the new property appears.

@@ -16,6 +16,8 @@
     /// <summary>
     /// This flag must be true for Limit to be written. Assigning the Limit property alone does not
     /// set it, so a default-constructed request with Limit = 5 still sends no Limit element.
+    /// Assigning OptionalLimit, or passing a limit to a constructor, keeps the number and this flag
+    /// in step.
     /// </summary>
     private bool limitFieldSpecified;
     private string startReferenceField;
@@ -28,7 +30,24 @@
     }
 
     /// <summary>
-    /// XmlIgnore keeps the flag out of XmlSerializer output; it steers WriteXmlContent only.
+    /// Limit and LimitSpecified as one value: the number when Limit is to be sent, null when it is
+    /// not. Assigning a number also sets the flag; assigning null clears both. XmlIgnore keeps
+    /// XmlSerializer from emitting a second element beside Limit.
+    /// </summary>
+    [XmlIgnore]
+    public int? OptionalLimit
+    {
+        get => this.limitFieldSpecified ? this.limitField : (int?)null;
+        set
+        {
+            this.limitField = value.GetValueOrDefault();
+            this.limitFieldSpecified = value.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// XmlIgnore keeps the flag out of XmlSerializer output; it steers WriteXmlContent and
+    /// OptionalLimit.
     /// </summary>
     [XmlIgnore]
     public bool LimitSpecified 
@@ -47,9 +66,17 @@
     public GetScheduleInfoListRequest() { }
 
     public GetScheduleInfoListRequest(int limit, string startReference)
+        : this((int?)limit, startReference)
     {
-        this.limitField = limit;
-        this.limitFieldSpecified = true;
+    }
+
+    /// <summary>
+    /// Takes a limit that may be absent: with null the request sends no Limit element, while any
+    /// number, 0 included, is sent.
+    /// </summary>
+    public GetScheduleInfoListRequest(int? limit, string startReference)
+    {
+        this.OptionalLimit = limit;
         this.startReferenceField = startReference;
     }
 
@@ -67,10 +94,9 @@
             case "Limit":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schedule/wsdl")
                 {
-                    // The text is parsed with reader.ToInt32, and the flag is set so that writing
-                    // the object again emits Limit.
-                    this.limitField = reader.ToInt32(reader.ReadElementText());
-                    this.limitFieldSpecified = true;
+                    // The text is parsed with reader.ToInt32, and OptionalLimit sets the flag along
+                    // with the number so that writing the object again emits Limit.
+                    this.OptionalLimit = reader.ToInt32(reader.ReadElementText());
                     return true;
                 }
                 break;
